A launch can fail even though the game itself is ready. If subscribing to a pusher channel throws, the cash and free-credit launches discard the playable game they already obtained, raise GameLaunchFailed and return null. The player is refused a game because of a channel that only carries later messages. The same error stops a player-contributed jackpot launch before any game is requested. A failed subscription should no longer prevent a launch on any of these paths. It should still be recorded as a tracked failure, and the location check and genuine preparation errors should keep blocking launches as they do today.

PrepareCashGameAsync first obtains preparedGame and then, as its last step before returning, checks IsSubscribed for CasinoUserPusherChannel and calls Subscribe if needed. Both calls sit in the same try block as the preparation. If either throws, the catch raises GameLaunchFailed and returns null, so a finished game is dropped because of a step that comes after it.

The two free-credit helpers have the same weakness. Each awaits its playable game from the data store, subscribes a channel, and only then stamps PlaySpan and returns. A throw from Subscribe skips both the stamp and the return. That is the worst moment to fail, because the data store has already answered. The player-contributed path subscribes before it reads the play span, so there the error ends the launch before the game is requested at all. The cause is the same everywhere: a side task shares the fate of the launch.

Take a free-credit launch with freeCreditPusherChannel "fc-42", where IsSubscribed returns false and Subscribe throws. Today the exception leaves the helper, the caller's catch raises GameLaunchFailed, and the result is null. With the new lines the exception is tracked under the Failures key, PlaySpan is set and the playable game is returned. If IsSubscribed returns true for "fc-42", nothing is subscribed and the game comes back, both before and after.

I put the check and the subscription into one private method, TrySubscribe, which catches its own exceptions and reports them through the event tracking service. Another option is to move each subscription ahead of its data request, so that no finished game is lost. That would still refuse the launch, and it cannot work for the unified free-credit path, where the channel name comes from the returned game. Four separate try blocks would work, but the policy would then be written out four times and could drift.

I don't raise GameLaunchFailed for a failed subscription. That event tells listeners the launch did not happen, and firing it next to a game that does launch would probably show the player an error over a working game. A listener therefore no longer hears about subscription errors through it, which is the one visible change besides the non-null result. The tracked entry has its own ErrorInfo text and the exception's message and stack trace. I leave the channel name out, since a user channel may well identify the player.

The empty-channel tests stay at the two free-credit call sites. The user channel has no such test today, and moving the test into the shared method would quietly change what happens when that name is empty. Reading CasinoUserPusherChannel also stays outside the new try, because it is evaluated as an argument, so an error from the configuration still fails the launch. The catch only covers exceptions thrown directly by the calls. If the pusher service reports some errors later by other means, those never reached this code anyway.

When the player-contributed path runs through PrepareCashGameAsync, the user channel is tried twice: once inside that path and once at the end. If both attempts fail, two failures are tracked for one launch. I accept that, since the second try is a useful retry and IsSubscribed makes it a no-op when the first one worked. The cost of the whole change is that a player may be in a game without live messages until a later launch tries again, which is better than no game. Three comments also need correcting, because they say or imply that any throwing step ends in null or reaches the outer catch.

A test should make Subscribe throw on each of the four paths and assert that the prepared game is returned with its play span, that GameLaunchFailed stays silent and that a failure is tracked. A second should make IsSubscribed throw and expect the same. A third should make the data store throw and still expect null and the event, so the tolerance doesn't spread to real preparation errors.

@@ -4,7 +4,8 @@
  * of five preparation paths from the free-credit flags and the game's jackpot data. Each path
  * first runs CheckLocationAndPermissionAsync, then asks the game data store for a playable copy
  * and stamps it with the current play span. Pusher subscriptions are added along the way so later
- * pushes for the user and for free credits reach the app. Callers get null when a step throws or
+ * pushes for the user and for free credits reach the app; a failed subscription is only tracked
+ * and does not stop the launch. Callers get null when any other step throws or
  * the location check rejects the launch, and should listen to the event for the reason.
  */
 using System;
@@ -137,20 +138,17 @@
                 }
 
                 // Runs after every branch, including those that returned null after a failed
-                // location check, so the user channel is subscribed whenever no exception escaped.
-                // IsSubscribed keeps it from being subscribed twice.
-                if(!_pusherService.IsSubscribed(_casinoConfiguration.CasinoUserPusherChannel))
-                {
-                    _pusherService.Subscribe(_casinoConfiguration.CasinoUserPusherChannel);
-                }
+                // location check, so a subscription is attempted whenever no exception escaped. A
+                // failed attempt must not cost the player the game that was just prepared.
+                TrySubscribe(_casinoConfiguration.CasinoUserPusherChannel);
 
                 return preparedGame;
             }
             catch (Exception ex)
             {
                 // Exceptions from the private helpers land here. The player-contributed path
-                // catches its own exceptions and returns null itself, so it never reaches this
-                // block.
+                // catches its own exceptions and returns null itself, and TrySubscribe tracks a
+                // failed subscription without rethrowing, so neither reaches this block.
                 GameLaunchFailed?.Invoke(this, new GameLaunchFailedEventArgs(game, ex));
                 return null;
             }
@@ -190,10 +188,7 @@
                 }
 
                 // Subscribe in case user is not on lobby yet
-                if (!_pusherService.IsSubscribed(_casinoConfiguration.CasinoUserPusherChannel))
-                {
-                    _pusherService.Subscribe(_casinoConfiguration.CasinoUserPusherChannel);
-                }
+                TrySubscribe(_casinoConfiguration.CasinoUserPusherChannel);
 
                 // The play span is read once and reused both for the data store request and for
                 // stamping the result, even after the delay below.
@@ -320,6 +315,33 @@
         }
 
         /// <summary>
+        /// Pusher channels only carry later messages, so a channel that cannot be subscribed is
+        /// tracked as a failure and the launch goes on. IsSubscribed keeps a channel from being
+        /// subscribed twice.
+        /// </summary>
+        private void TrySubscribe(string channel)
+        {
+            try
+            {
+                if (!_pusherService.IsSubscribed(channel))
+                {
+                    _pusherService.Subscribe(channel);
+                }
+            }
+            catch (Exception ex)
+            {
+                _eventTrackingService.TrackEvent(EventTrackingService.CasinoEventTrackingKeys.Failures, new Dictionary<string, object>
+                {
+                    {"ErrorInfo", "Pusher subscription failure" },
+                    {"ErrorMessage", $"Exception: {ex.Message}" },
+                    {"MethodName", nameof(TrySubscribe) },
+                    {"StackTrace", ex.StackTrace },
+                    {"eventInfo", "Embedded Casino Games"}
+                });
+            }
+        }
+
+        /// <summary>
         /// Plain real-money path: location check, then a cash playable game stamped with the play
         /// span read here.
         /// </summary>
@@ -355,9 +377,9 @@
 
             playableGame = await _gameDataStore.GetFreeCreditsPlayableGameAsync(game, playSpan);
 
-            if (!string.IsNullOrEmpty(freeCreditPusherChannel) && !_pusherService.IsSubscribed(freeCreditPusherChannel))
-            {
-                _pusherService.Subscribe(freeCreditPusherChannel);
+            if (!string.IsNullOrEmpty(freeCreditPusherChannel))
+            {
+                TrySubscribe(freeCreditPusherChannel);
             }
 
             playableGame.PlaySpan = playSpan;
@@ -379,9 +401,9 @@
 
             var playableGame = await _gameDataStore.GetUnifiedFreeCreditsPlayableGameAsync(game, playSpan);
 
-            if (!string.IsNullOrEmpty(playableGame.PusherChannel) && !_pusherService.IsSubscribed(playableGame.PusherChannel))
-            {
-                _pusherService.Subscribe(playableGame.PusherChannel);
+            if (!string.IsNullOrEmpty(playableGame.PusherChannel))
+            {
+                TrySubscribe(playableGame.PusherChannel);
             }
 
             playableGame.PlaySpan = playSpan;
